When the game has been closed for a while, the shop restock already works out how many whole restock intervals were missed, but every shop still gets just one limited item at count 1. Someone away for several intervals sees the same single draw as someone away for one. Limited stock should grow with the missed intervals, one weighted draw per interval, with a tunable cap so a long absence cannot flood the shops. With the cap at 1, each restock should behave exactly as it does today.

CheckRestock only acts when the time since CurrentGameState.GameStats.ShopsLastRestocked is greater than RestockMinutes. It then divides the elapsed minutes by RestockMinutes to get iDifference and hands the truncated value to UpdateRestockTime. The comment gives an example: 25 minutes with a 10-minute interval gives 2.5, and 2 is passed on. So the code already knows how many whole intervals went by. That number only moves the timer, though. For every shop the limited stock in ShopsSpecial is cleared and gets at most one item at count 1, however many intervals were missed.

For regular stock that is fine. The regular pass only raises counts up to the level in CurrentGameState.Restock, so doing it once or three times gives the same result. The limited draw is the only part of restocking where the number of intervals could matter, and the code ignores it. That is the gap I want to close.

My plan is to keep the whole-interval count in a local, Intervals, and pass that same value to UpdateRestockTime so the timer behaves exactly as before. From it I work out Draws, the number of weighted draws each shop gets. The outer condition uses a strict greater-than against RestockMinutes, so iDifference is always above 1 inside the block and Intervals is at least 1. I still clamp with a floor of 1, so nothing goes wrong if that condition is ever loosened. The ceiling is a new public static field, MaxLimitedDraws, defaulting to 3. A player away for days with a short interval would otherwise end up with hundreds of limited items.

The cap is static because restocking is not really per instance. CheckRestock is an instance method, but it loops over every entry in CurrentGameState.Shops by name and never looks at the fields of the Shop it runs on. An instance field set in PromoShop1's constructor would end up controlling the limited stock of every shop, which would be misleading. A single static setting matches how the routine actually works. I guard it with Mathf.Max(1, MaxLimitedDraws) before the clamp. Unity's Mathf.Clamp checks the minimum first and then the maximum, so a cap of 0 would otherwise give 0 draws and quietly turn limited stock off.

The weighted pick itself moves into a private static helper, DrawLimitedItem. It takes one shop's weight table and returns the chosen item, or null. The body is the current logic unchanged: weights become consecutive ranges [i, i + weight), Random.Range(0, i) picks a float, and the first range holding it wins. I considered keeping the range-building loop inline and wrapping only the random pick in a loop. That would rebuild the same Chances table next to a loop whose index has nothing to do with it. Moving the whole pick into a helper keeps the restock loop short and means the comment about ranges lives next to the code it describes.

Each shop now clears its ShopsSpecial dictionary as before and then runs Draws draws. A null result is skipped, which keeps today's handling of an empty table. That also covers a draw landing exactly on the total: the float overload of Random.Range includes its maximum, so the value can equal i, fall outside every half-open range, and add nothing. A drawn item is counted with TryGetValue and then stored as count + 1. Two draws of the same item give one entry at count 2 rather than a duplicate-key exception from Add. The keys are the same Item.item objects taken from ShopsSpecialRestock, so a repeat draw finds the existing entry by reference. This assumes ShopsSpecial values are probably plain Dictionary<Item.item, int>, which the existing Add and Clear calls suggest.

An alternative is to draw without replacement, so each extra interval brings a different limited item. I decided against it. A table with one entry could then never give more than one item, and the cap would mean different things depending on table size. Counting repeats keeps the rule simple: one draw per missed interval, each adding one unit. That matches what count 1 already means in the dictionary.

Here is the example from the comment. With 25 minutes elapsed and a 10-minute interval, the current code passes 2 to UpdateRestockTime and gives each shop at most one limited item at count 1. With the new logic it still passes 2, and each shop gets two draws. Against weights 3 and 1, that could be the heavier item at count 2, each item at count 1, or the lighter item at count 2. Fifteen minutes gives iDifference 1.5, Intervals 1 and one draw, the same as today. Ninety-five minutes gives 9 intervals, and Draws is clamped to 3.

An empty ShopsSpecialRestock table, or one whose weights are all 0, gives i = 0. Random.Range(0, 0) returns 0, the ranges are all empty, and the helper returns null every time. The shop's limited stock stays empty, as it does now. Setting MaxLimitedDraws to 1 gives exactly the current single draw per shop per restock, so anyone who dislikes the catch-up can switch it off.

Three comments become false and need rewriting. The file header says CheckRestock redraws one limited item. The comment above the time check mentions only the timer. The comment in the loop says limited stock is refilled with at most one item at count 1. The ranges comment moves into the helper. I also add a short comment on MaxLimitedDraws explaining what it caps and that 1 restores single draws.

The regular restock pass, the separate write-back loop into CurrentGameState.Shops, and PromoShop1's constructor stay as they are. The constructor still calls CheckRestock first and then binds Inventory to the game-state dictionary. The factory and save tests build a PromoShop1 through that constructor without arguments, so nothing they do has to change.

One thing still needs checking outside this routine. Counts above 1 in ShopsSpecial are new. The code that buys limited items probably already decrements a count rather than removing the entry outright, since the dictionary stores ints, but that should be confirmed. The saved form is the same dictionary of item counts, so old saves still load and only the values can now be larger.

A test should set ShopsLastRestocked several intervals back with a non-empty special table. It should then check that a shop's limited counts add up to the clamped draw count, allowing for the rare draw on the exact total. It should also check that MaxLimitedDraws = 1 never yields more than one unit, that a cap of 0 behaves like 1, and that an empty table leaves the limited stock empty.

@@ -1,7 +1,8 @@
 /*
  * Defines shop data behind IShop and the restock routine for every shop in CurrentGameState.
  * CheckRestock acts once enough minutes have passed since the last restock. For each shop it
- * redraws one limited item by weight and raises regular stock back to its restock level.
+ * redraws its limited stock by weight, one draw per whole interval that passed (at most
+ * MaxLimitedDraws), and raises regular stock back to its restock level.
  * PromoShop1 runs that check and then binds its Inventory to the shared game-state dictionary.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public int RestockInterval;
     public Dictionary<Item.item, int> Inventory = new Dictionary<Item.item, int>();
     public Dictionary<Item.item, int> RestockInventory = new Dictionary<Item.item, int>();
+    // Caps how many limited draws one restock makes when several intervals passed at once, so a
+    // long absence does not flood the limited stock. 1 gives a single draw per restock.
+    public static int MaxLimitedDraws = 3;
 
     public string getName()
     {
@@ -48,40 +52,33 @@
     public void CheckRestock()
     {
         // Whole intervals are truncated before being passed on, e.g. 25 minutes with a 10-minute
-        // interval gives 2.5 and passes 2.
+        // interval gives 2.5 and passes 2. The same whole count sets how many limited draws each
+        // shop gets, capped at MaxLimitedDraws.
         if (System.DateTime.Now.Subtract(CurrentGameState.GameStats.ShopsLastRestocked) > System.TimeSpan.FromMinutes(CurrentGameState.GameStats.RestockMinutes))
         {
             double iDifference = System.DateTime.Now.Subtract(CurrentGameState.GameStats.ShopsLastRestocked).TotalMinutes / CurrentGameState.GameStats.RestockMinutes;
-            CurrentGameState.GameStats.UpdateRestockTime((int)iDifference);
+            int Intervals = (int)iDifference;
+            CurrentGameState.GameStats.UpdateRestockTime(Intervals);
+            // The check above means at least one whole interval has passed, so every shop gets at
+            // least one draw, and a cap below 1 still counts as 1.
+            int Draws = Mathf.Clamp(Intervals, 1, Mathf.Max(1, MaxLimitedDraws));
             Dictionary<string, Dictionary<Item.item, int>> Inventories = CurrentGameState.Shops;
             Dictionary<string, Dictionary<Item.item, int>> NewInventories = new Dictionary<string, Dictionary<Item.item, int>>();
             foreach (KeyValuePair<string, Dictionary<Item.item, int>> Inventory in Inventories)
             {
-                // Every shop's limited stock is emptied and refilled with at most one item at
-                // count 1.
+                // Every shop's limited stock is emptied and refilled with one weighted draw per
+                // whole interval, up to Draws. Drawing an item already drawn raises its count, so
+                // two draws can give one item at count 2. Draws that match nothing add nothing.
                 CurrentGameState.ShopsSpecial[Inventory.Key].Clear();
-                // Weights become consecutive ranges: weights 3 and 1 give [0,3) and [3,4), so the
-                // first item is drawn about three times as often. An empty table, or a draw equal
-                // to the total, matches no range and adds nothing.
-                Dictionary<Item.item, float[]> Chances = new Dictionary<Item.item, float[]>();
-                float i = 0;
-                foreach (KeyValuePair<Item.item, int> Item in CurrentGameState.ShopsSpecialRestock[Inventory.Key])
+                for (int Draw = 0; Draw < Draws; Draw++)
                 {
-                    Chances.Add(Item.Key, new float[2] { i, Item.Value + i});
-                    i += Item.Value;
+                    Item.item ItemChosen = DrawLimitedItem(CurrentGameState.ShopsSpecialRestock[Inventory.Key]);
+                    if (ItemChosen == null)
+                        continue;
+                    int Count;
+                    CurrentGameState.ShopsSpecial[Inventory.Key].TryGetValue(ItemChosen, out Count);
+                    CurrentGameState.ShopsSpecial[Inventory.Key][ItemChosen] = Count + 1;
                 }
-                float ChoiceNumber = Random.Range(0, i);
-                Item.item ItemChosen = null;
-                foreach (KeyValuePair<Item.item, float[]> Choice in Chances)
-                {
-                    if (ChoiceNumber >= Choice.Value[0] && ChoiceNumber < Choice.Value[1])
-                    {
-                        ItemChosen = Choice.Key;
-                        break;
-                    }
-                }
-                if (ItemChosen != null) 
-                CurrentGameState.ShopsSpecial[Inventory.Key].Add(ItemChosen, 1);
 
                 Dictionary<Item.item, int> NewInventory = new Dictionary<Item.item, int>();
                 Dictionary<Item.item, int> Restock = CurrentGameState.Restock[Inventory.Key];
@@ -116,6 +113,29 @@
             }
         }
     }
+
+    // Weights become consecutive ranges: weights 3 and 1 give [0,3) and [3,4), so the first item
+    // is drawn about three times as often. An empty table, or a draw equal to the total, matches
+    // no range and returns null.
+    private static Item.item DrawLimitedItem(Dictionary<Item.item, int> Weights)
+    {
+        Dictionary<Item.item, float[]> Chances = new Dictionary<Item.item, float[]>();
+        float i = 0;
+        foreach (KeyValuePair<Item.item, int> Weight in Weights)
+        {
+            Chances.Add(Weight.Key, new float[2] { i, Weight.Value + i});
+            i += Weight.Value;
+        }
+        float ChoiceNumber = Random.Range(0, i);
+        foreach (KeyValuePair<Item.item, float[]> Choice in Chances)
+        {
+            if (ChoiceNumber >= Choice.Value[0] && ChoiceNumber < Choice.Value[1])
+            {
+                return Choice.Key;
+            }
+        }
+        return null;
+    }
 }
 
 public class PromoShop1 : Shop
